Saving modules or commands writes straight over the existing file. If serialization fails partway, the user's saved modules are left truncated and the next load fails. A save should leave the old file intact until the new one is complete, and keep the previous version as a backup.

Today SaveToFile creates the directory and then calls XmlSerialize on the real path. XmlWriter.Create with a path opens the file in create mode, so the existing contents are gone before the serializer writes anything. Any exception during serialization leaves a partial XML file behind. It could come from a bad value in a module, a full disk, or the process being killed. Load and LoadCommands only check File.Exists, so on the next start they hand that partial file to the deserializer and throw ApplicationException. The user's modules are lost with no copy to fall back on.

The fix is to serialize into a side file next to the target, file plus ".tmp", and only then swap it into place. When the target already exists, File.Replace does the swap and also keeps the replaced version as file plus ".bak". That backup is the small feature: one earlier save can always be recovered. When there is no target yet, a plain File.Move is enough, because File.Replace requires the destination to exist. I keep this inside SaveToFile, so both Save and SaveCommands get it. Changing XmlSerialize itself would also alter how the registration and trial files are written, and I want to leave those paths alone. The backup name is built by one public helper, so anything that restores from it uses the same rule.

Errors from the swap are wrapped in ApplicationException with only the message, the same way the Xml helpers do, so callers see the same exception type as before. If XmlSerialize throws, the real file is never touched. A leftover .tmp is harmless, because the next save overwrites it in create mode. The temp file sits in the same folder, so the replace never crosses volumes.

Take a first save with no modules.esharper. Today the file is written in place. With the change, modules.esharper.tmp is written, then moved to modules.esharper, and no .bak exists. On a second save, today the first content is overwritten. With the change, modules.esharper.bak holds the first content and modules.esharper holds the second. A test should save twice and check exactly that, and should also check that Load still returns null before any save.

@@ -68,7 +68,31 @@
             // The directory is created first because XmlWriter.Create fails when the target folder
             // does not exist.
             CreateDirectoryForFile(file);
-            XmlSerialize(file, modules);
+            // Writing to a side file first means a failed save leaves the previous file untouched;
+            // the replaced version is kept next to it (see GetBackupFile).
+            string tempFile = file + ".tmp";
+            XmlSerialize(tempFile, modules);
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Replace(tempFile, file, GetBackupFile(file));
+                }
+                else
+                {
+                    File.Move(tempFile, file);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new ApplicationException(e.Message);
+            }
+        }
+
+        /// Returns path of the copy of file kept by the previous SaveToFile.
+        public static string GetBackupFile(string file)
+        {
+            return file + ".bak";
         }
 
         public static Modules LoadFromFile(string file)
